When the player dies, the health bar keeps a thin sliver instead of showing empty, and hp keeps falling below zero. If the dying player touches Finish, that hp is saved, so the next map starts already dead. Death should show an empty bar and never carry into the next map.

Damage comes from two places. OnCollisionStay2D subtracts BukiDamage on every physics step of contact, and OnCollisionEnter2D subtracts TobidouguDamage. Both then call UpdateHealthBar. That method only rescales the bar while hp > 0. So the hit that kills the player leaves the bar at its last positive width. Nothing clamps hp either, so it keeps sinking while contact goes on. The Finish handler saves whatever hp holds into hpnow without any check.

Take hp 5 and one Buki step of 10. Today hp becomes -5 and the bar stays at healthScale.x * 5 / Maxhp, a sliver that never clears. If the player then touches Finish, -5 is saved. The next map's Start reads it back and builds a bar with a negative x scale, which shows mirrored. Its first Update sees hp <= 0 and replays the death. With the fix, hp is clamped to 0, the bar's x scale becomes 0, and Finish saves nothing. The saved value from the last healthy Finish touch stays in place until the death sequence resets hpnow to 7000 as it does today.

I put the clamp inside UpdateHealthBar instead of at each subtraction. Every damage path already calls it, so one spot covers both Buki-style and Tobidougu hits, plus any future caller of this public method. I guard the save with hp > 0 instead of the Dead flag. Dead is only set in the next Update, so a Finish touch in the same physics step as the lethal hit would slip past a Dead check.

The death logic in Update tests hp <= 0, so a clamped value of exactly 0 still starts the slow-motion death. Nothing else depends on hp being negative. The comment on UpdateHealthBar becomes false and has to say the bar now empties. A test should pin down three things: hp never goes below 0, the bar's x scale reaches 0 at death, and touching Finish at 0 hp leaves hpnow unchanged.

@@ -83,7 +83,8 @@
 	}
 	void OnCollisionEnter2D (Collision2D collision) {
 		//マップ移動したときにそのマップのhpを保存する
-		if (collision.gameObject.tag == "Finish") {
+		// A dead player's hp is never saved, so the next map does not start already dead.
+		if (collision.gameObject.tag == "Finish" && hp > 0) {
 			PlayerPrefs.SetFloat("hpnow",hp);
 		}
 		if (collision.gameObject.tag == "Tobidougu") {
@@ -99,9 +100,10 @@
 	}
 
 	public void UpdateHealthBar(){
-		// At hp 0 or below the bar keeps its last positive width.
-		if (hp > 0) {
-			healthBar.transform.localScale = new Vector3(healthScale.x * hp / Maxhp *1.0f, 1f,1);
+		// hp never drops below 0, and at 0 the bar shrinks to nothing.
+		if (hp < 0) {
+			hp = 0;
 		}
+		healthBar.transform.localScale = new Vector3(healthScale.x * hp / Maxhp *1.0f, 1f,1);
 	}
 }
